The road map provider sends a web request for every tile the map asks for, even where an application only cares about one region. Panning or zooming out therefore costs requests and waiting for tiles nobody needs. Let an application limit the provider to a geographic area, so that tiles wholly outside it are never requested. Without such a limit, everything must behave as today.

GetTileImage turns the tile position and zoom into a URL and goes straight to GetTileImageUsingHttp. Nothing between the two looks at where on the globe the tile lies, so each tile asked for costs one request, and a tile the application has no use for costs as much as one it needs. The provider already has a way to say "no tile here": when the request throws, it returns null. A tile outside a chosen area can give the same answer without going to the network.

I want the area to be an optional setting on the provider, null by default, and I do not want to hard-code a region. Nothing in these lines states the exact coverage of the service, and a guessed rectangle would silently blank tiles that load today. RectLatLng fits as the type because an application thinks in degrees, not in tile columns that change with every zoom. The check belongs at the top of GetTileImage, before the URL is built. MakeTileImageUrl should stay a plain formatter.

The comparison needs the edges of the tile in degrees. Longitude is linear in X, and latitude follows the usual spherical Mercator formula, which I take to be the grid here because the URL uses plain zoom, row and column numbers; that is probably also what the base provider projects with, and it deserves a check. Take an area with top 46, left 122, width 32 and height 26, so it reaches longitude 154 and latitude 20. At zoom 3, tile X 6, Y 2 spans longitude 90 to 135 and latitude about 41 to 66.5. It overlaps the area, so it is requested with the path 3/2/6 exactly as now. Tile X 0, Y 2 spans longitude -180 to -135. Today it is requested too; with the area set it returns null and no request goes out. With no area set, both are requested.

A tile that overlaps only partly has to be kept, otherwise the border of the region would show holes and low zooms would lose everything. A tile that merely shares an edge with the area shows none of it, so strict comparisons are right. An area crossing the 180 degree meridian would need a second comparison shifted by 360 degrees; I leave that out and say so in the property's comment. The rectangle is several doubles wide, so changing it while tiles load could be read half-written. The comment therefore asks for it to be set before loading starts, and GetTileImage copies it once into a local.

The comments that promise one request per tile need to say at most one, and the summary of GetTileImage should mention the skipped case. A test should pin down the two tiles above, a tile touching the area only along an edge, and the default of null still reaching the request. How the map control treats a null tile, perhaps by asking again, still has to be checked, but a repeat would be just as cheap.

@@ -1,6 +1,6 @@
 /*
  * Serves road map tiles through one shared instance. The static constructor sets the URL template
- * and then builds that instance, and GetTileImage makes a single HTTP request per tile.
+ * and then builds that instance, and GetTileImage makes at most one HTTP request per tile.
  */
 using System;
 
@@ -53,11 +53,23 @@
         }
 
         /// <summary>
+        /// Optional area that tile requests are limited to; null, the default, requests every tile.
+        /// Set it before tiles are loaded. It must not cross the 180 degree meridian.
+        /// </summary>
+        public RectLatLng? RequestArea { get; set; }
+
+        /// <summary>
         /// Unlike a retrying fetch, there is only one attempt; any exception is swallowed and null
-        /// is returned for the tile.
+        /// is returned for the tile. A tile wholly outside RequestArea is null without a request.
         /// </summary>
         public override PureImage GetTileImage(GPoint pos, int zoom)
         {
+            RectLatLng? area = RequestArea;
+            if (area.HasValue && !TileOverlapsArea(pos, zoom, area.Value))
+            {
+                return null;
+            }
+
             string url = MakeTileImageUrl(pos, zoom, string.Empty);
 
             PureImage ret = null;
@@ -74,6 +86,24 @@
 
         static readonly string UrlFormat;
 
+        private static bool TileOverlapsArea(GPoint pos, int zoom, RectLatLng area)
+        {
+            double tiles = Math.Pow(2, zoom);
+            double left = pos.X / tiles * 360.0 - 180.0;
+            double right = (pos.X + 1) / tiles * 360.0 - 180.0;
+            double top = TileRowToLat(pos.Y, tiles);
+            double bottom = TileRowToLat(pos.Y + 1, tiles);
+
+            // Sharing only an edge does not count as overlapping.
+            return left < area.Right && right > area.Left && bottom < area.Top && top > area.Bottom;
+        }
+
+        private static double TileRowToLat(double row, double tiles)
+        {
+            // Latitude in degrees of the upper edge of a row in the spherical Mercator grid.
+            return Math.Atan(Math.Sinh(Math.PI * (1.0 - 2.0 * row / tiles))) * 180.0 / Math.PI;
+        }
+
         private string MakeTileImageUrl(GPoint pos, int zoom, string language)
         {
             // For example, zoom 3, X 6, Y 2 give .../3/2/6?key=...; the language argument is
